The housing-type chooser cannot tell a caller whether any tile has been chosen. A freshly built control already reports the enum's default value, so "the user picked this" and "nothing has been picked yet" look the same. If that default belongs to one of the four tiles, the first tap on that tile is also ignored, because it counts as already chosen. Callers should be able to ask whether a tile is currently chosen, and a first tap on any tile should highlight it. The value reported before a choice must stay as it is today.

The control keeps its choice in `_selectedElement`, a plain `HousingTypeEnum` that nobody assigns at construction, so it begins life as the enum's default value. Both the `SelectedHouse` getter and `GetSelectedElement` hand that field straight back. A new control therefore answers with a real-looking housing type before anyone has chosen anything, and neither member offers a way to tell that answer from a genuine one.

The same ambiguity reaches the taps. The header comment says the handlers return early when their tile is already chosen, and the field is what records the choice. If the default value is one of the tiles, say `House`, then a fresh control considers `House` chosen although no code has highlighted it. Tapping it does nothing, and the user has to choose another tile first and come back. I infer that `House` is the default; the enum's declaration still has to be checked. If the default has no tile, the tap problem does not arise, but the missing answer for callers remains.

The smallest honest representation is a field that can be empty, so I make it `HousingTypeEnum?`. A separate boolean beside the existing field would also work, but then two fields have to be kept in step and every early-return test has to consult both. With a nullable field, comparing an empty value to an enum member is simply false, so the handlers' equality tests let the first tap through as they stand. Adding an "unset" member to the enum is worse: it is a shared type, and its values probably end up in saved settings.

What callers read must not move. The settings popup builds the control with `SelectedHouse = current` and later calls `GetSelectedElement()`, so the return type stays non-nullable and an empty field is turned into the enum default through `GetValueOrDefault()`. The `SelectedHouse` getter goes through the same method, so the two cannot drift apart. The setter still calls `DeSelectAll` and then `SetSelectedHouse` every time, which matters when the assigned value equals the default: that tile still has to be painted.

The new `HasSelection` property could just test whether the field holds something, but that gives the wrong answer for a value without a tile. The comment on `DeSelectAll` already allows for a value that matches none of the four cases, and a caller can assign one. Nothing is highlighted then, so answering true would mislead. I list the four tile values explicitly and answer false for everything else, including the empty field. The property raises no change notification, so it suits a caller that asks at a given moment, not a live binding.

`DeSelectAll` needs a little care. If it switched on the empty field directly, the first choice would restore nothing, whereas today it repaints the default value's tile in its unselected look. That is probably redundant, since the markup presumably draws all tiles unselected, but I would rather not depend on it. Switching on `GetSelectedElement()` keeps that first repaint exactly as it is.

Take a fresh control and suppose the default is `House`. Today `GetSelectedElement()` gives `House` and a tap on that tile is ignored. Afterwards it still gives `House`, `HasSelection` is false, and the tap highlights the tile and turns `HasSelection` true. With `SelectedHouse = HousingTypeEnum.Cabin`, the getter gives `Cabin` both before and after, and `HasSelection` is true. With an out-of-range value such as `(HousingTypeEnum)99`, the getter still returns that value while `HasSelection` is false.

A test should pin down those three states, and check that `GetSelectedElement()` equals `default(HousingTypeEnum)` on a new control. It should also check that moving from a tile value to one without a tile brings `HasSelection` back to false, and that tapping the default value's tile first paints its background white. The comments on the field, on `DeSelectAll` and at the top of the file need to describe the empty starting state, because the present wording says that the field starts as the default value.

@@ -5,7 +5,8 @@
  * SetSelectedHouse paints the new tile in its selected look and stores the new value. The order
  * matters because DeSelectAll finds the old tile by reading the field that SetSelectedHouse then
  * overwrites. The handlers return early when their tile is already chosen, but the setter always
- * repaints.
+ * repaints. The field is empty until the first choice, so the first tap on any tile takes effect,
+ * even on the tile that belongs to the enum's default value.
  */
 using Dinghy.Models;
 using Xamarin.Forms;
@@ -17,10 +18,11 @@
     public partial class HousingType : StackLayout
     {
         /// <summary>
-        /// Holds the current choice and starts as the enum's default value; DeSelectAll reads it to
-        /// decide which tile to restore.
+        /// Holds the current choice and is null until one is made; GetSelectedElement turns null
+        /// into the enum's default value, and DeSelectAll uses that to decide which tile to
+        /// restore.
         /// </summary>
-        private HousingTypeEnum _selectedElement;
+        private HousingTypeEnum? _selectedElement;
 
         public HousingType()
         {
@@ -36,25 +38,48 @@
         /// </summary>
         public HousingTypeEnum SelectedHouse
         {
-            get { return _selectedElement; }
+            get { return GetSelectedElement(); }
             set { DeSelectAll(); SetSelectedHouse(value); }
         }
 
         /// <summary>
-        /// Returns the same stored value as the SelectedHouse getter.
+        /// True when one of the four tiles is chosen, whether by a tap or through SelectedHouse.
+        /// It is false before the first choice and for a stored value that has no tile.
+        /// </summary>
+        public bool HasSelection
+        {
+            get
+            {
+                switch (_selectedElement)
+                {
+                    case HousingTypeEnum.House:
+                    case HousingTypeEnum.TownHouse:
+                    case HousingTypeEnum.Apartment:
+                    case HousingTypeEnum.Cabin:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the same value as the SelectedHouse getter: the stored choice, or the enum's
+        /// default value before the first one. HasSelection tells the two apart.
         /// </summary>
         public HousingTypeEnum GetSelectedElement()
         {
-            return _selectedElement;
+            return _selectedElement.GetValueOrDefault();
         }
 
         /// <summary>
-        /// Repaints only the tile named by _selectedElement with a transparent blue background, a
+        /// Repaints only the tile named by GetSelectedElement with a transparent blue background, a
         /// white icon and white text; a value that matches none of the four cases changes nothing.
+        /// Before the first choice this is the tile of the enum's default value, if it has one.
         /// </summary>
         private void DeSelectAll()
         {
-            switch (_selectedElement)
+            switch (GetSelectedElement())
             {
                 case HousingTypeEnum.House:
                     House.BackgroundColor = DinghyColors.TransparentBlue;
